The PCIe-1433 catalog item publishes its own name, but nothing about the Camera Link connector it creates. Code that wants to find that connector has to repeat its kind name and instance name by hand, and Build passes identical text for both without saying which is which. The reset and self-test capabilities are bare zeros. Make the connector's identity available from the catalog item, as the item's name already is, and make Build readable on these points. The item it builds must stay exactly the same.

Build writes several fixed facts about the board into the builder as raw values. The connector is the awkward part: CreateInstance receives an XName composed on the spot from "CameraLinkConnector" and the plugin namespace, then a localized string, and then "CameraLinkConnector" again as plain text. The first is the kind of the connector. The last is probably the name of this one instance, because CreateRoot receives Name.LocalName in the matching position. Nothing at the call separates the two meanings, and a reader could easily take the repetition for an accident.

The item's own identity is handled better. Name is a public static readonly XName, and the tests already instantiate the grabber through PCIE1433CatalogItem.Name instead of spelling the text. A test or a display class that wants the connector has no such member on this item, so it has to build the same XName from its own literal. If the kind name in Build ever changed, that copy would still compile and would simply stop matching. I therefore want two public members beside Name, one for the connector's kind and one for its instance name, and I want Build to use those members itself.

I considered deriving one from the other, since the local part of the kind name and the instance name are the same text today. I prefer two independent declarations. The kind refers to a definition that probably lives elsewhere in the plugin, while the instance name belongs to this board alone. Tying them together would mean that renaming the kind silently renames the instance, which saved documents may depend on. The cost is that the literal still appears twice, but each occurrence now has a name and a summary that says what it stands for.

CameraLinkConnectorKindName has to be static readonly, because XName.Get cannot be evaluated in a constant. CameraLinkConnectorName can be a const string. Neither initializer reads another static field of this class, so their position relative to Name does not matter. The namespace comes from the same ParsableNamespaceName member that Name uses, so no new dependency appears.

The two zeros for SupportedResetModes and SupportedSelfTestModes get a private constant, NoSupportedModes. Both calls mean that no mode is supported, and the name says so where 0 could also be read as the index of a mode. I keep it private because it only explains Build and identifies nothing that another class would look up. SupportsSelfCalibration already reads clearly with false. I leave the null and the 1 passed to CreateRoot alone, since the call does not show what they mean and a guessed name would be worse than none.

Splitting Build into smaller methods is the other obvious way to tidy it. It would force root and connector through parameters, although both are local values whose types are inferred here, and it would still leave the connector's names out of reach for other code. The method is short enough to remain one sequence, and keeping the order of the builder calls makes it easy to see that the result is unchanged.

For an example, take instantiating the item by PCIE1433CatalogItem.Name. At present CreateInstance receives the kind with local name "CameraLinkConnector" in the plugin namespace and the instance name "CameraLinkConnector", and both mode symbols receive the int 0. With the named members it receives an equal XName, the same string, and the same 0 twice. A test should pin the literal values of the two public names, because comparing the built connector only with the members would also pass after an accidental rename. It should then check that an instantiated grabber has a connector of that kind and name.

@@ -2,7 +2,9 @@
  * Describes the PCIe-1433 frame grabber as a catalog item. Build creates a PCIe frame grabber
  * module root, records its soft front panel and discovery capabilities on it, and attaches one
  * Camera Link connector to it. All state lives in the builder and the helpers it returns, and the
- * class keeps nothing between calls.
+ * class keeps nothing between calls. The kind name and the instance name of the connector are
+ * published next to the item's own name, so other code can refer to the connector without
+ * spelling them again.
  */
 using System.Xml.Linq;
 using NationalInstruments.SoftFrontPanel.SystemModel;
@@ -37,15 +39,18 @@
         // PCIE1433.
         var root = moduleHelper.CreateRoot(PCIeFrameGrabberModuleKind.Name, LocalizedStrings.PCIE1433, Name.LocalName, null, 1);
         builder.SetValue(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] { "NationalInstruments.InstrumentFramework.Camera" });
-        // These are the same capability values that CameraItem.BuildCamera sets: zero reset modes,
-        // zero self-test modes and no self-calibration.
-        builder.SetValue(root, DiscoverySymbols.SupportedResetModes, 0);
-        builder.SetValue(root, DiscoverySymbols.SupportedSelfTestModes, 0);
+        // These are the same capability values that CameraItem.BuildCamera sets: no reset modes,
+        // no self-test modes and no self-calibration.
+        builder.SetValue(root, DiscoverySymbols.SupportedResetModes, NoSupportedModes);
+        builder.SetValue(root, DiscoverySymbols.SupportedSelfTestModes, NoSupportedModes);
         builder.SetValue(root, DiscoverySymbols.SupportsSelfCalibration, false);
         var connectorHelper = builder.GetHighLevelHelper<IConnectorHighLevelHelper>();
-        // The connector's kind name is built inline in the plugin namespace instead of coming from
-        // a catalog item's Name field.
-        var connector = connectorHelper.CreateInstance(XName.Get("CameraLinkConnector", VisionSystemDesignerPluginSystemModelNamespaceSchema.ParsableNamespaceName), LocalizedStrings.CameraLinkConnector, "CameraLinkConnector");
+        // The kind name and the instance name are the public members declared below, so code that
+        // looks the connector up uses the same values that are written here.
+        var connector = connectorHelper.CreateInstance(
+            CameraLinkConnectorKindName,
+            LocalizedStrings.CameraLinkConnector,
+            CameraLinkConnectorName);
         // The direction is None, whereas camera connectors are Upstream and marked required; this
         // connector is never marked required.
         connectorHelper.SetConnectorDirection(connector, ConnectorDirection.None);
@@ -56,5 +61,24 @@
     /// The qualified name of this catalog item.
     /// </summary>
     public static readonly XName Name = XName.Get("PCIE1433", VisionSystemDesignerPluginSystemModelNamespaceSchema.ParsableNamespaceName);
+
+    /// <summary>
+    /// The qualified kind name of the Camera Link connector that is attached to this catalog item.
+    /// </summary>
+    public static readonly XName CameraLinkConnectorKindName = XName.Get("CameraLinkConnector", VisionSystemDesignerPluginSystemModelNamespaceSchema.ParsableNamespaceName);
+
+    /// <summary>
+    /// The name of the Camera Link connector instance on this catalog item.
+    /// </summary>
+    /// <remarks>
+    /// The text equals the local part of <see cref="CameraLinkConnectorKindName"/>, but the two are
+    /// declared separately because one names a kind and the other names a single connector.
+    /// </remarks>
+    public const string CameraLinkConnectorName = "CameraLinkConnector";
+
+    /// <summary>
+    /// The capability value that states that no reset mode or no self-test mode is supported.
+    /// </summary>
+    private const int NoSupportedModes = 0;
 }
 }
